A recharge rule row shows separators that separate nothing. When a rule's lower and upper amounts are the same, the row reads like "100-100" plus the unit, which looks like a mistake in the rule table. When a rule pays bound-MB but no gold, the reward text ends in three stray spaces, which can push the text off position in a label that is not left-aligned. Equal bounds should read as one amount, and the gap should appear only when both rewards are present. Rows with distinct bounds, no upper limit, or both rewards must read as they do now.

InitRewardRuleItem assembles two pieces of text that each contain a separator, and in both cases the separator goes in without checking that there is something on each side of it. The first is the dash in the amount range. Once rangeUpper is known not to be -1, the row always writes the lower bound, a dash and the upper bound. The second is the three-space gap between the bound-MB reward and the gold reward, which depends only on MbindCoinStr being non-empty and never looks at CoinStr.

The range case is easy to follow with values. For bounds of 100 and 500 the present line gives 100-500 followed by the Goods_Mcoin text, which is right. For bounds of 100 and 100 it gives 100-100 and the same unit, where a player would expect plain 100. A rule for one exact amount is a sensible thing to configure, and nothing in this method rules it out. The list that fills these rows passes each rule's lower and upper values straight through, so any equal pair in the rule data reaches this line as it stands. With the new code the 100 and 100 rule reads 100 plus the unit, and the 100 and 500 rule is unchanged.

The reward case is quieter because the fault is whitespace. Both parts come from ParseRewardString, and the existing emptiness test on the bound-MB part shows that an empty result is an expected answer. The gold part is built by the same method, so it can be empty in the same way, yet it gets no such test. Call the two texts M and G. With M present and G empty, the present expression yields M followed by three spaces; the new one yields M alone. With only G, both yield G; with both, M, three spaces and G; with neither, an empty string. Trailing spaces probably do not show in a left-aligned label, but they count towards the width in a centred or right-aligned one. How the prefab aligns this label still has to be checked, though the text should be correct either way.

I want each separator decided in one place that sees both of its neighbours. ParseRangeString takes the two bounds and returns either the single amount or the dashed pair, leaving the unit to the caller so that Goods_Mcoin is still appended exactly once. JoinRewardStrings takes the two reward texts and puts the gap in only when neither is empty; otherwise it simply concatenates them, which covers one part or none without further branches.

Trimming the finished reward text would be shorter, but it would also strip any whitespace that the localised tip texts carry on purpose, and it would hide the real condition. Stretching the inline conditional to test both strings would work too, but the line is already dense. For the range I considered another branch beside the -1 test, but that would repeat the unit lookup and the append for the sake of one dash.

The order of the range checks matters. The -1 test has to stay first, because -1 marks an open upper end and is not an amount. Equality is therefore considered only for rules that have a real upper bound, and the Recharge_RewardRuleRange text keeps its arguments. I deliberately leave a lower bound greater than the upper one alone: it still prints as given, since swapping or hiding the values would mask bad rule data. The comment that promises lower-upper for every bounded rule stops being true, so it has to mention the single amount, and the header description should say the same.

A test should pin the range text for 100 and 500, for 100 and 100, and for an upper bound of -1, checking that the unit appears once in the first two. For rewards it should cover all four combinations of present and absent parts, comparing whole strings so that a trailing space fails. The signature of InitRewardRuleItem stays as it is, so the calling list needs no change.

@@ -1,6 +1,6 @@
 /*
- * Formats one recharge reward rule row: its 1-based number, the recharge amount range, and the
- * bonus bound-MB and gold rewards.
+ * Formats one recharge reward rule row: its 1-based number, the recharge amount range (a single
+ * amount when both bounds are equal), and the bonus bound-MB and gold rewards.
  */
 using System;
 using UnityEngine;
@@ -20,19 +20,19 @@
         m_IndexLabel.text = (index + 1) + SystemTips.GetTipsContent("All_DunHao");
         m_RangeDesLabel.text = SystemTips.GetTipsContent("Recharge_Reward_Range");
         // An upper bound of -1 goes through a separate tip that takes only the lower bound.
-        // Otherwise the range reads lower-upper, e.g. 100-500 followed by the Mcoin unit.
+        // Otherwise the range reads lower-upper, e.g. 100-500, or a single amount when both bounds
+        // are equal, followed by the Mcoin unit.
         if (rangeUpper == -1)
         {
             m_RangeDesLabel.text += SystemTips.GetTipsContent("Recharge_RewardRuleRange", new string[] { string.Empty, rangeLower.ToString() + SystemTips.GetTipsContent("Goods_Mcoin")});
         }
         else
         {
-            m_RangeDesLabel.text += (rangeLower + "-" + rangeUpper + SystemTips.GetTipsContent("Goods_Mcoin"));
+            m_RangeDesLabel.text += (ParseRangeString(rangeLower, rangeUpper) + SystemTips.GetTipsContent("Goods_Mcoin"));
         }
         string MbindCoinStr = ParseRewardString(mbRatio, mbQuota, LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("Goods_MbindCoin"));
         string CoinStr = ParseRewardString(coinRatio, coinQuota, LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("Goods_Gold"));
-        // The three-space separator is added only when a bound-MB part exists.
-        m_RewardDesLabel.text = MbindCoinStr + (string.IsNullOrEmpty(MbindCoinStr) ? string.Empty : "   ") + CoinStr;
+        m_RewardDesLabel.text = JoinRewardStrings(MbindCoinStr, CoinStr);
     }
 
     /// <summary>
@@ -63,4 +63,33 @@
         
         return str;
     }
+
+    /// <summary>
+    /// Builds the amount text for a rule that has an upper bound. Different bounds read
+    /// lower-upper, e.g. 100-500. Equal bounds name one amount, so 100 and 100 read 100.
+    /// The unit is left to the caller.
+    /// </summary>
+    private string ParseRangeString(int rangeLower, int rangeUpper)
+    {
+        if (rangeLower == rangeUpper)
+        {
+            return rangeLower.ToString();
+        }
+
+        return rangeLower + "-" + rangeUpper;
+    }
+
+    /// <summary>
+    /// Puts the bound-MB and gold parts on one line. The three-space separator is added only
+    /// when both parts exist, so a single part has no spaces around it.
+    /// </summary>
+    private string JoinRewardStrings(string mbindCoinStr, string coinStr)
+    {
+        if (string.IsNullOrEmpty(mbindCoinStr) || string.IsNullOrEmpty(coinStr))
+        {
+            return mbindCoinStr + coinStr;
+        }
+
+        return mbindCoinStr + "   " + coinStr;
+    }
 }
